The organization screen's view model does not survive being closed or changed while it is still loading. If Cleanup runs before Load has finished, Load carries on and subscribes to the messenger afterwards, so a closed screen keeps reacting to messages. Changes announced while the data is being reloaded are missed, leaving a stale group tree. The child view models' events are also never let go. Closing should end a running load and drop every subscription, starting Load again should replace the earlier load, and changes announced during the reload should be answered once it is done.

Load is an async void method with six awaits: the location view model, the details view model, the wired hub provisioning view model, two filterable trees and finally ReloadAsync. Only after the last of them does it register its six messenger handlers. Cleanup unregisters those same six and then cleans up the group tree and the selections. Each half looks right alone, but nothing ties them together in time, and that is the root of the trouble.

The first failure is closing early. The installation detail module calls Cleanup on this view model whenever it has one, and nothing in Cleanup asks whether Load has finished. Say Cleanup runs while ReloadAsync is pending. The six Unregister calls find nothing to remove, the group tree is cleaned up, and then Load resumes and registers all six handlers on an instance that is already finished with. No second Cleanup is due, so from then on those handlers react to messages on behalf of a closed screen.

The second failure is the gap on the other side. Registration comes after ReloadAsync, so a GroupChangedMessage sent while the reload is in flight reaches nobody here. If the reload has already read that group, the tree shows the old state and nothing prompts another refresh. The later the message falls within the reload, the more likely the result is stale.

The third is smaller but of the same family. Load attaches ResetAddDevicesState to the location view model's StateChanged and two handlers to the SelectionChanged of the trees, and Cleanup detaches none of them. A late StateChanged from a child that outlives the screen still calls RefreshAsync on the cleaned-up parent.

For the early close I want every await in Load to be followed by the question of whether this load is still wanted. A plain cleaned-up flag would answer it for Cleanup, but it would have to be reset by a later Load, and then an older load still waiting would believe itself current again. A counter avoids that. EndCurrentLoad raises _loadNumber, Load remembers the value it started with, and any difference after an await means that load has been superseded.

Cancelling the factory calls with a CancellationToken is the obvious alternative. The factory methods and ReloadAsync take no token where Load calls them, so it would mean changing signatures well beyond this class, and a check after each await would still be needed for work that completes just before cancellation. The counter costs some factory work that is thrown away, which I accept for a screen closed mid-load.

Because a stale load must not overwrite what a newer one has set, each factory result goes into a local first and is copied to its field only after the check. If I assigned the field directly and checked afterwards, an old load finishing late could replace _locationViewModel with an instance that has no handlers attached, and the detaching code would then work on the wrong object.

For the missed messages I move the registrations ahead of ReloadAsync, directly before it and not at the top of Load. A change announced during the earlier awaits happens before the tree is read, so the reload should pick it up by itself. Registering early is not enough, though: the handlers ask _groupTree whether any item matches, and during the reload that tree is probably empty or half filled. Answering at once would simply ignore the message, which is the same loss in another place.

So messages are held during that window. RefreshIfTreeMatches, which the five filter handlers now share, puts itself on a list of actions while _isHoldingMessages is true, and ReleaseHeldMessages runs the list in order of arrival once the reload is done. The filter is asked against the finished tree, which is the right question. A removed group that the reload has already left out matches nothing and causes no refresh, while one read just before its removal still matches and does.

DeviceRemovedMessage goes to OnSupportsDSChanged, which does not follow the filter pattern here. I give it a thin OnDeviceRemovedMessage in front that either holds the message or passes it straight on, so all six types behave alike during the reload. Register and Unregister must both name the new handler, since the messenger matches them by handler; changing only one would bring back exactly the leak I am removing.

Take the two cases with values. On a fresh instance Load raises _loadNumber from 0 to 1 and remembers 1. If Cleanup runs during ReloadAsync, the number becomes 2 and the six handlers, registered by then, are removed. Load resumes, sees that 1 differs from 2 and returns. Today the same sequence ends with six live registrations; afterwards it ends with none. In the other case one GroupChangedMessage arrives mid-reload for a group that is in the tree: today zero refreshes follow, afterwards the held list has one entry, it matches, and RefreshAsync is called once.

Several matching messages during one reload lead to several refreshes, just as they do when they arrive one after another on an open screen. I leave that alone, because merging refreshes is a separate question. I release the held messages at the very end of Load, after _finishButtonText and IsProvisioning are set, so that a refresh they trigger does not run ahead of the rest of the setup. ReleaseHeldMessages copies and clears the list and lowers the flag before running anything, so a message sent from within an answer is handled directly.

Cleanup can now run before any child view model exists, so the detaching has to tolerate null fields. EndCurrentLoad is also the first thing Load calls, which means that starting Load again lets go of the previous children and registrations instead of doubling them. Two things are left to check. If ReloadAsync throws, messages stay held until Cleanup or the next Load, where today the handlers would never have been registered at all. And the held list is not locked, which is fine provided messages are sent on the UI thread, as they probably are.

A test should drive Load with a factory whose tasks it completes by hand. Calling Cleanup at each await in turn and then completing the task should leave no registration on the messenger and no handler on the children. A matching message sent while the reload is pending should cause no refresh until it completes and exactly one after that, a message that matches nothing should cause none, and a held DeviceRemovedMessage should be passed on once. A second Load started before the first finishes should leave one set of registrations, with the fields holding the second load's view models.

@@ -1,11 +1,14 @@
 /*
  * Builds and tears down the organization screen's view model. Load creates child view models
- * through the factory, wires their events, creates the relay commands, reloads the data, and then
- * subscribes to six messenger message types. Each message handler passes the message to a small
- * filter object and triggers a refresh only when some item in the group tree matches it. Cleanup
- * undoes those six subscriptions and cleans up the group tree and the two selections. The command
- * handlers only forward to members defined elsewhere in the class.
+ * through the factory, wires their events, creates the relay commands, subscribes to six messenger
+ * message types, and then reloads the data. Messages that arrive during the reload are held and
+ * answered once it is done. Most message handlers pass the message to a small filter object and
+ * trigger a refresh only when some item in the group tree matches it. Cleanup abandons a load that
+ * is still running, undoes the six subscriptions and the child view model events, and cleans up
+ * the group tree and the two selections. The command handlers only forward to members defined
+ * elsewhere in the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,19 +24,38 @@
 {
     public partial class OrganizationViewModel : PublishLocationViewModel, IViewModel
     {
+	    // Goes up with every Load and every Cleanup. A load that finds a number other than its own
+	    // has been abandoned and must leave the view model alone.
+	    private int _loadNumber;
+
+	    // While Load reads the group tree, incoming messages wait here in order of arrival.
+	    private bool _isHoldingMessages;
+	    private readonly List<Action> _heldMessages = new List<Action>();
+
 	    /// <summary>
-	    /// Steps run in sequence across the awaits, so the messenger handlers are registered only
-	    /// after ReloadAsync has finished.
+	    /// Steps run in sequence across the awaits. Each await can outlive the screen, so its result
+	    /// is taken over only if this load is still the current one.
 	    /// </summary>
 	    public async void Load()
 	    {
-		    _locationViewModel = await _viewModelFactory.CreateLocationViewModelAsync(_context, _location);
+		    EndCurrentLoad();
+		    int loadNumber = _loadNumber;
+
+		    var locationViewModel = await _viewModelFactory.CreateLocationViewModelAsync(_context, _location);
+		    if(loadNumber != _loadNumber)
+			    return;
+
+		    _locationViewModel = locationViewModel;
 		    // Any state change in the location view model goes through ResetAddDevicesState, which
 		    // refreshes the view and recomputes CanAddDevices.
 		    _locationViewModel.StateChanged += ResetAddDevicesState;
 		    _locationViewModel.SetPersistenceService(_persistenceService);
 
-		    _detailsViewModel = await _viewModelFactory.CreateDetailsViewModelAsync(_context);
+		    var detailsViewModel = await _viewModelFactory.CreateDetailsViewModelAsync(_context);
+		    if(loadNumber != _loadNumber)
+			    return;
+
+		    _detailsViewModel = detailsViewModel;
 
 		    _cancelProvisioningCommand = new RelayCommand(ExecuteCancelProvisioning);
 		    // Only Refresh and Save get a can-execute predicate, reading _canRefresh and _canSave.
@@ -48,32 +70,52 @@
 		    _removeDeviceCommand = new RelayCommand(ExecuteRemoveDevice);
 		    _addDeviceCommand = new RelayCommand(ExecuteAddDevice);
 
-		    _wiredHubProvisioningViewModel = await _viewModelFactory.CreateWiredHubProvisioningViewModelAsync();
+		    var wiredHubProvisioningViewModel = await _viewModelFactory.CreateWiredHubProvisioningViewModelAsync();
+		    if(loadNumber != _loadNumber)
+			    return;
+
+		    _wiredHubProvisioningViewModel = wiredHubProvisioningViewModel;
 
 		    // The same factory method is called twice, so the template tree and the device tree
 		    // are separate instances with different selection handlers.
-		    _templateTreeViewModel = await _viewModelFactory.CreateFilterableTreeViewModelAsync();
+		    var templateTreeViewModel = await _viewModelFactory.CreateFilterableTreeViewModelAsync();
+		    if(loadNumber != _loadNumber)
+			    return;
+
+		    _templateTreeViewModel = templateTreeViewModel;
 		    _templateTreeViewModel.SelectionChanged += UpdateTreeState;
 
-		    _deviceTreeViewModel = await _viewModelFactory.CreateFilterableTreeViewModelAsync();
+		    var deviceTreeViewModel = await _viewModelFactory.CreateFilterableTreeViewModelAsync();
+		    if(loadNumber != _loadNumber)
+			    return;
+
+		    _deviceTreeViewModel = deviceTreeViewModel;
 		    _deviceTreeViewModel.SelectionChanged += UpdateCanAddVirtualDevice;
 
-		    await ReloadAsync();
-
-		    // Each registration here must match an Unregister in Cleanup with the same message
+		    // Listening starts before the reload, so that a change made while the tree is being
+		    // read is not missed. Until the reload is done the messages are held.
+		    _isHoldingMessages = true;
+
+		    // Each registration here must match an Unregister in EndCurrentLoad with the same message
 		    // type and handler, or the messenger keeps delivering that message to this instance.
 		    _messenger.Register<MessageDefinitions.GroupRemovedMessage>(this, OnGroupMessage);
 		    _messenger.Register<MessageDefinitions.GroupChangedMessage>(this, OnDeviceMessage);
 		    _messenger.Register<MessageDefinitions.AnalogIoConfigurationMessage>(this, OnLocationMessage);
 		    _messenger.Register<MessageDefinitions.DimmerMessage>(this, OnKeypadMessage);
 		    _messenger.Register<MessageDefinitions.DmxOutFixtureMessage>(this, OnControllerMessage);
-		    _messenger.Register<MessageDefinitions.DeviceRemovedMessage>(this, OnSupportsDSChanged);
+		    _messenger.Register<MessageDefinitions.DeviceRemovedMessage>(this, OnDeviceRemovedMessage);
+
+		    await ReloadAsync();
+		    if(loadNumber != _loadNumber)
+			    return;
 
 		    // For example, a multipan-capable location gets "Finish this Hub" and any other
 		    // location gets "Finish".
 		    _finishButtonText = _location.IsMultipanCapable ? "Finish this Hub" : "Finish";
 
 		    IsProvisioning = false;
+
+		    ReleaseHeldMessages();
 	    }
 	    
 	    private async void PostLoad()
@@ -147,7 +189,22 @@
             FindSelectedGroupFilter filter = new FindSelectedGroupFilter();
             filter.Message = m;
 
-            if (_groupTree.GetItems().Any(filter.MatchesSelectedGroup))
+            RefreshIfTreeMatches(filter.MatchesSelectedGroup);
+        }
+
+        /// <summary>
+        /// While Load is still reading the tree there is nothing reliable to ask, so the question
+        /// is held and put again by ReleaseHeldMessages.
+        /// </summary>
+        private void RefreshIfTreeMatches(Func<FilterableTreeItem, bool> matches)
+        {
+            if (_isHoldingMessages)
+            {
+                _heldMessages.Add(() => RefreshIfTreeMatches(matches));
+                return;
+            }
+
+            if (_groupTree.GetItems().Any(matches))
             {
                 RefreshAsync();
             }
@@ -161,10 +218,7 @@
             DeviceMessageHandler filter = new DeviceMessageHandler();
             filter.Message = m;
 
-            if (_groupTree.GetItems().Any(filter.MatchesGroupTreeItem))
-            {
-                RefreshAsync();
-            }
+            RefreshIfTreeMatches(filter.MatchesGroupTreeItem);
         }
 
         private void OnLocationMessage(MessageDefinitions.AnalogIoConfigurationMessage m)
@@ -172,10 +226,7 @@
             LocationMessageHandler filter = new LocationMessageHandler();
             filter.Message = m;
 
-            if (_groupTree.GetItems().Any(filter.MatchesMode))
-            {
-                RefreshAsync();
-            }
+            RefreshIfTreeMatches(filter.MatchesMode);
         }
 
         private void OnKeypadMessage(MessageDefinitions.DimmerMessage m)
@@ -183,10 +234,7 @@
             DimmerTreeItemFilter filter = new DimmerTreeItemFilter();
             filter.Message = m;
 
-            if (_groupTree.GetItems().Any(filter.MatchesDimmerLevel))
-            {
-                RefreshAsync();
-            }
+            RefreshIfTreeMatches(filter.MatchesDimmerLevel);
         }
 
         private void OnControllerMessage(MessageDefinitions.DmxOutFixtureMessage m)
@@ -194,9 +242,33 @@
             ControlTreeItemFilter filter = new ControlTreeItemFilter();
             filter.Message = m;
 
-            if (_groupTree.GetItems().Any(filter.MatchesControl))
-            {
-                RefreshAsync();
+            RefreshIfTreeMatches(filter.MatchesControl);
+        }
+
+        private void OnDeviceRemovedMessage(MessageDefinitions.DeviceRemovedMessage m)
+        {
+            if (_isHoldingMessages)
+            {
+                _heldMessages.Add(() => OnDeviceRemovedMessage(m));
+                return;
+            }
+
+            OnSupportsDSChanged(m);
+        }
+
+        /// <summary>
+        /// Answers the messages held during the reload, in order of arrival, against the tree that
+        /// the reload has just filled.
+        /// </summary>
+        private void ReleaseHeldMessages()
+        {
+            List<Action> heldMessages = _heldMessages.ToList();
+            _heldMessages.Clear();
+            _isHoldingMessages = false;
+
+            foreach (Action answer in heldMessages)
+            {
+                answer();
             }
         }
 
@@ -221,17 +293,46 @@
         }
 
         /// <summary>
-        /// Unsubscribing all six message types before cleaning the child views stops message
-        /// handlers from running against views that have already been cleaned up.
-        /// </summary>
-        public override void Cleanup()
-        {
+        /// Makes a running load give up after its current await and cuts the ties a load has made:
+        /// the held messages, the six message types and the child view model events.
+        /// </summary>
+        private void EndCurrentLoad()
+        {
+            _loadNumber++;
+            _isHoldingMessages = false;
+            _heldMessages.Clear();
+
             _messenger.Unregister<MessageDefinitions.GroupRemovedMessage>(this, OnGroupMessage);
             _messenger.Unregister<MessageDefinitions.GroupChangedMessage>(this, OnDeviceMessage);
             _messenger.Unregister<MessageDefinitions.AnalogIoConfigurationMessage>(this, OnLocationMessage);
             _messenger.Unregister<MessageDefinitions.DimmerMessage>(this, OnKeypadMessage);
             _messenger.Unregister<MessageDefinitions.DmxOutFixtureMessage>(this, OnControllerMessage);
-            _messenger.Unregister<MessageDefinitions.DeviceRemovedMessage>(this, OnSupportsDSChanged);
+            _messenger.Unregister<MessageDefinitions.DeviceRemovedMessage>(this, OnDeviceRemovedMessage);
+
+            // A load can end before it has created all of its child view models.
+            if (_locationViewModel != null)
+            {
+                _locationViewModel.StateChanged -= ResetAddDevicesState;
+            }
+
+            if (_templateTreeViewModel != null)
+            {
+                _templateTreeViewModel.SelectionChanged -= UpdateTreeState;
+            }
+
+            if (_deviceTreeViewModel != null)
+            {
+                _deviceTreeViewModel.SelectionChanged -= UpdateCanAddVirtualDevice;
+            }
+        }
+
+        /// <summary>
+        /// Ending the load before cleaning the child views stops message handlers from running
+        /// against views that have already been cleaned up.
+        /// </summary>
+        public override void Cleanup()
+        {
+            EndCurrentLoad();
             _groupTree.Cleanup();
             _deviceSelection.Cleanup();
             _virtualDeviceSelection.Cleanup();
